The one-shot loot protection is always on and cannot be switched off. Every networked ragdoll is marked in its ZDO, and repeated SpawnLoot calls, together with EpicLoot's extra loot, are blocked with no way to opt out. To compare behaviour or rule the plugin out while debugging loot problems, a server admin currently has to uninstall it.

Add config options so the protection can be turned off entirely and the EpicLoot guard can be turned off on its own. Both should default to today's behaviour, so existing installs behave exactly as they do now.

The plugin does one thing unconditionally. The `RagdollSpawnLootPatch.Prefix` first resets `suppressCurrentSpawnLoot`. On a valid, owned ZNetView with a ZDO, it reads `calvario_ragdoll_loot_processed`. If that key is already true, it sets the suppress flag and skips the original. Otherwise it writes true and lets the call through. Non-owners always get the suppress flag and a skip. `GuardEpicLootCallback` then returns `!suppressCurrentSpawnLoot`, so EpicLoot's postfix is skipped whenever the vanilla call was. Nothing in this path consults any setting. The only way to get vanilla behaviour back is to remove the DLL.

That is awkward for a plugin whose whole job is to change how loot is produced. When someone suspects missing drops, the natural first step is to turn the protection off and compare. Some admins may also want the vanilla one-shot behaviour but still want EpicLoot to roll its own loot on every call. Today they cannot separate the two behaviours. BepInEx already offers a standard way to expose such switches through `Config.Bind` on `BaseUnityPlugin`. That keeps the change inside a library the file already depends on, and the only extra import is `BepInEx.Configuration` for `ConfigEntry<bool>`.

I want two entries, both defaulting to true. `Enabled` governs the whole one-shot mechanism. `GuardEpicLoot` governs only whether EpicLoot's postfix follows the vanilla decision. With both at true, every code path is identical to today, so existing configs and saved worlds see no change. The ZDO key and its meaning stay exactly as they are. That matters because ragdoll ZDOs persist and are shared with other clients.

The entries have to be static, because both `Prefix` and `GuardEpicLootCallback` are static Harmony methods with no access to the plugin instance. I bind them at the top of `Awake`, before `harmony.PatchAll` and before `PatchEpicLootCallback`. That way no patched method can run while the fields are still unset, and I don't need null checks scattered through the hot path. Reading `.Value` on every call, rather than copying it once into a bool, means a change made at runtime takes effect on the next SpawnLoot. An example is a change made through a configuration manager. No restart is needed.

In the prefix, the disabled check goes right after the reset of `suppressCurrentSpawnLoot` and before the null and ownership checks. The reset must still happen first. Otherwise a stale true from an earlier call on the same thread could leak into the guard, which is exactly what the existing comment warns about. After the reset, a disabled plugin returns true immediately. No ZDO is read or written and nothing is suppressed, so the original and EpicLoot's postfix both run as if the plugin were absent. That includes non-owners. While disabled, they reach the original SpawnLoot too, which probably does its own owner check just as it does in an unmodded game.

I considered only skipping the ZDO write when disabled, but keeping the non-owner suppression. That would make "disabled" mean something murkier than "as without the plugin", and the point of the switch is a clean comparison. I also considered not applying the Harmony patches at all when disabled. That would make the setting take effect only after a restart, and `PatchEpicLootCallback` and its retry from `Start` would need extra branches. An early return in the prefix is simpler and keeps live toggling.

For the guard, `GuardEpicLootCallback` returns true unconditionally when `GuardEpicLoot` is false. Otherwise it keeps returning `!suppressCurrentSpawnLoot`. I still patch EpicLoot's postfix regardless of the setting. The prefix costs almost nothing, and patching always means the admin can turn the guard back on without restarting. When `Enabled` is false, the guard setting has no practical effect, because the suppress flag is never set in that mode. I say this in the description text of the entry so nobody wonders why flipping it does nothing.

Take an owned ragdoll whose ZDO already has `calvario_ragdoll_loot_processed` set to true, with a second SpawnLoot arriving. Under the present lines, the prefix sets `suppressCurrentSpawnLoot` to true and returns false, so neither vanilla loot nor EpicLoot's postfix runs. With `Enabled` true and `GuardEpicLoot` true, the new code does exactly the same. With `Enabled` false, the prefix returns true with the suppress flag false. The original runs, the guard returns true, and EpicLoot's postfix runs. With `Enabled` true and `GuardEpicLoot` false, vanilla is still skipped because the prefix returns false, but the guard returns true and EpicLoot's postfix runs.

A fresh owned ragdoll with no flag behaves differently. Today it gets the key written as true and drops loot. With `Enabled` false, the key is not written and loot drops. So a ragdoll that dropped loot while the plugin was disabled is not marked. If the admin re-enables the plugin mid-session, that ragdoll can still drop once more before being flagged. Ragdolls flagged earlier stay blocked on repeats. I think this is the honest consequence of "behaves as without this plugin", and I mention it in the entry description by saying no ragdoll is marked as processed while disabled.

The finalizer needs no change. It clears `suppressCurrentSpawnLoot` after every call whatever the settings, and in the disabled path the flag is already false. Harmony still runs postfixes when a prefix skips the original, and that remains why the guard exists. The header comment needs one sentence saying both behaviours can be switched off in the config, otherwise it reads as if they were unconditional. The `GuardEpicLootCallback` doc comment also needs updating, because it currently promises that the postfix runs only when SpawnLoot was allowed. That stops being true when the guard is off. I also log once in `Awake` when the protection starts disabled, so a loot report from a server with the switch off is easy to recognise in the log. Since this adds user-visible options, I bump the plugin version from 1.0.1 to 1.1.0.

A test should pin down four cases on an owned ragdoll with the flag preset to true: each combination of the two settings, checking whether the original ran and whether EpicLoot's postfix ran. It should also check that a fresh ragdoll with `Enabled` false has no `calvario_ragdoll_loot_processed` key afterwards. A further test should show that a stale suppress flag is still cleared when `Enabled` is false. To do that, call the prefix after a suppressed call on the same thread without running the finalizer, then confirm the guard returns true.

@@ -4,16 +4,18 @@
  * EpicLoot's SpawnLoot postfix whenever that call was skipped, because Harmony still runs
  * postfixes when a prefix skips the original. Both prefixes share a thread-static flag: the
  * SpawnLoot prefix sets it, the EpicLoot guard reads it, and the finalizer clears it.
+ * Both behaviours can be switched off in the plugin's config file; by default both are on.
  */
 using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
 namespace Calvario.BossLootOneShot
 {
-    [BepInPlugin("calvario.bosslootoneshot", "Boss Loot One Shot", "1.0.1")]
+    [BepInPlugin("calvario.bosslootoneshot", "Boss Loot One Shot", "1.1.0")]
     [BepInDependency("randyknapp.mods.epicloot", BepInDependency.DependencyFlags.HardDependency)]
     public sealed class Plugin : BaseUnityPlugin
     {
@@ -27,12 +29,39 @@
         /// </summary>
         [ThreadStatic]
         private static bool suppressCurrentSpawnLoot;
+        /// <summary>
+        /// When false, SpawnLoot runs exactly as without this plugin: no flag is read or written
+        /// and nothing is suppressed. Read on every call, so runtime changes apply immediately.
+        /// </summary>
+        private static ConfigEntry<bool> oneShotEnabled;
+        /// <summary>
+        /// When false, EpicLoot's postfix runs on every SpawnLoot call, even when the vanilla
+        /// drop was skipped.
+        /// </summary>
+        private static ConfigEntry<bool> guardEpicLoot;
 
         private Harmony harmony;
         private bool epicLootPatched;
 
         private void Awake()
         {
+            // Bound before any patch is applied, so the patched methods never see unset entries.
+            oneShotEnabled = Config.Bind(
+                "General",
+                "Enabled",
+                true,
+                "Spawn each networked ragdoll's loot at most once. When disabled, SpawnLoot behaves as it does without this plugin and no ragdoll is marked as processed.");
+            guardEpicLoot = Config.Bind(
+                "General",
+                "GuardEpicLoot",
+                true,
+                "Also skip EpicLoot's extra ragdoll loot whenever the vanilla drop is skipped. Has no effect while Enabled is false.");
+            if (!oneShotEnabled.Value)
+            {
+                Logger.LogInfo(
+                    "Ragdoll loot one-shot protection is disabled in the config; SpawnLoot runs unchanged.");
+            }
+
             harmony = new Harmony("calvario.bosslootoneshot");
             harmony.PatchAll(typeof(Plugin).Assembly);
             PatchEpicLootCallback();
@@ -76,10 +105,15 @@
 
         /// <summary>
         /// Returning false skips EpicLoot's postfix, so it runs only when SpawnLoot itself was
-        /// allowed.
+        /// allowed. With GuardEpicLoot turned off in the config, the postfix always runs.
         /// </summary>
         private static bool GuardEpicLootCallback()
         {
+            if (!guardEpicLoot.Value)
+            {
+                return true;
+            }
+
             return !suppressCurrentSpawnLoot;
         }
 
@@ -91,6 +125,13 @@
             {
                 // Reset first so a value left from an earlier call cannot block this one.
                 suppressCurrentSpawnLoot = false;
+                // Disabled in the config: let every call through untouched, without reading or
+                // writing the processed flag, so EpicLoot's postfix runs as well.
+                if (!oneShotEnabled.Value)
+                {
+                    return true;
+                }
+
                 if (__instance == null)
                 {
                     return true;
